The example only plays the report server at run time: it executes the command and prints rows. It cannot play the report designer, which asks a data extension which parameters a command declares and which fields, with which types, it returns. An extension author therefore has no way to check that side of the extension with this program. I would like an optional `-fields` switch before the other arguments. With it, the program prints the declared parameters and the result's fields and types, and reads no rows. Without the switch, everything should work exactly as it does today.

Today `Main` requires at least five arguments and forwards them unchanged to `ReportServer.Run` through the application host proxy. `Run` treats `args[0]` as the extension name and looks it up in rsreportserver.config. It then sets up the request, opens the connection and builds a command from `args[4]` and the `name=value` pairs. It calls `ExecuteReader(CommandBehavior.SingleResult)`, prints a header of column names and then one line per row. That covers the report server's job at report execution time. The program never takes the second route that real data extensions are exercised through: the designer's query analysis.

That route has two halves. A command may implement `IDbCommandAnalysis`, whose `GetParameters` returns the parameters the command text declares, possibly with default values. And a reader opened with `CommandBehavior.SchemaOnly` is expected to describe its fields, meaning name and `GetFieldType`, without producing data. An extension can get either half wrong while row execution works perfectly. The program as it stands would never show that.

The switch has to go in front of the positional arguments. Every position from `args[0]` to `args[4]` already has a meaning. Everything after `args[4]` is parsed as a `name=value` pair, and a pair without '=' makes `Substring` throw. A trailing switch would collide with that parsing. So `Main` checks whether `args[0]` is exactly `-fields`. If it is, `Main` copies the rest into a new array and applies the existing `args.Length < 5` check to what remains. That way `Run` keeps its indexing untouched, and every index comment inside it stays true. The usage text, the header comment and the summary of `Main` mention the optional switch. The summary also says the exit code 0 now means "the rows or the fields were printed".

I considered reading a flag from the request argument or from an environment variable. Both would mix the designer mode into things that describe the user and the query string, which are unrelated. A leading switch is the plainest way to express "this run is a different job".

On the `Run` side, I keep the existing `Run(string[] args, TextWriter output)` and make it forward to a new overload that takes a `bool fieldsOnly`, passing false. Anything that already calls `Run` with two arguments keeps today's behaviour exactly. The object is reached through a remoting proxy, and an extra public overload on a `MarshalByRefObject` is no problem for that. The `bool` and the trimmed `string[]` both marshal across the domain boundary like the existing arguments. The other places in the program that say `ReportServer` refer to an enum member and a test service factory, not to this class, so nothing outside depends on its shape.

In fields mode, the analysis runs right after `command.CommandText` is set and before the command-line parameters are added. `GetParameters` should report what the text declares, not echo back what I just added. If the command is not an `IDbCommandAnalysis`, or if `GetParameters` returns null, the program prints "parameters: not known". This mirrors how the collation check above prints "not known" when the extension cannot say.

Each declared parameter is printed as `parameter: name=value`. A multi-value parameter prints its `Values` joined with commas. This is deliberately the same syntax the program accepts on its own command line, so a line can be copied back as an argument. A parameter with no value prints as `name=`, because `Convert.ToString(null)` yields an empty string.

Formatting one parameter's values needs a loop over `IDataMultiValueParameter.Values`. I put the loop in a small private static helper next to `InitializeLifetimeService` rather than inline in the already long `Run`. It falls back to `parameter.Value` when the parameter is not multi-value or its `Values` is null.

The command-line parameters are still added in fields mode. Many extensions need parameter values bound before they can even prepare a schema-only execution. Leaving them out would make the switch useless for parameterised queries. The existing comment about `region=North,South` and the `Substring` failure stays accurate for both modes.

Execution chooses `CommandBehavior.SchemaOnly` when `fieldsOnly` is set and `SingleResult` otherwise, and the comment above `ExecuteReader` says so. In fields mode the program prints a header `field\ttype`, then one line per field with `GetName(i)` and `Convert.ToString(reader.GetFieldType(i))`. It then returns 0 from inside the `using` without calling `Read`. Returning there still disposes the reader, the command and, through the finally block, closes the connection and clears `HttpContext.Current`.

An extension may return a null reader for a schema-only call. The `using` statement tolerates null, but `reader.FieldCount` would not. So the fields branch checks for null and prints "fields: not known" instead of failing with a `NullReferenceException`. A `GetFieldType` that returns null prints an empty type column, which is easy to spot.

Here is an example. Take `-fields Sales "Data Source=." "" alice "SELECT * FROM t WHERE r IN (@r)" r=North`. Under the present lines, `args[0]` is "-fields" and the XPath looks for an extension with that name. `entry` is null, `entry.GetAttribute` throws, and the program writes "error: NullReferenceException: …" with exit code 1. Under the new lines, the program prints "extension: …" and then, for an analysing command, something like "parameter: r=". It then prints "field\ttype", lines such as "Name\tSystem.String", and exits with 0.

The same arguments without `-fields` produce identical output before and after: the header of names and one line per row. The only caller-visible differences are two. An extension literally named "-fields" can no longer be selected. And `-fields` followed by only four arguments now gets the usage message and exit code 2, where before the count check passed and the run failed later with 1.

A test should pin down three things. The two-argument `Run` and a run without the switch must keep printing rows with SingleResult. With the switch, `ExecuteReader` must receive SchemaOnly and `Read` must never be called. Declared parameters must be printed before the command-line ones are added, and multi-value defaults must appear comma-joined. A fake extension whose command does not implement `IDbCommandAnalysis` and whose schema-only reader is null should yield both "not known" lines and exit code 0.

@@ -1,9 +1,12 @@
 // Does the report server's part for the data extension: in the report server's web application
 // (site/), it loads a data extension named in rsreportserver.config, gives it the connection string
 // and credentials, opens it for a report request of one user, runs a command with (multi-value)
-// parameters and prints the rows.
+// parameters and prints the rows. With -fields it does the report designer's part instead: it prints
+// the parameters the command text declares and the fields with their types, and reads no rows.
 //
-// ReportServerExample.exe <extension> <connection string> <user:password> <request> <command text> [name=value[,value...]]...
+// ReportServerExample.exe [-fields] <extension> <connection string> <user:password> <request> <command text> [name=value[,value...]]...
+//   -fields: only the declared parameters ("name=value[,value...]", as accepted here) and the
+//   fields ("name<TAB>type") are printed; the command runs with CommandBehavior.SchemaOnly.
 //   request: a signed-in portal user ("alice"), or a subscription's owner as the e-mail delivery
 //   extension names it, in the request and the logical call context ("?UserName=bob&Roles=Marketing&IsApproved=1").
 using System;
@@ -20,15 +23,25 @@
     static class Program
     {
         /// <summary>
-        /// Checks the argument count and returns 2 on too few. Otherwise it hosts ReportServer in
-        /// an ASP.NET application domain rooted at the site folder and returns Run's exit code: 0
-        /// when the rows were printed, 1 on any error.
+        /// Takes an optional leading -fields switch, then checks the count of the remaining
+        /// arguments and returns 2 on too few. Otherwise it hosts ReportServer in an ASP.NET
+        /// application domain rooted at the site folder and returns Run's exit code: 0 when the
+        /// rows (or, with -fields, the parameters and fields) were printed, 1 on any error.
         /// </summary>
         static int Main(string[] args)
         {
+            // The switch is only recognised in front, so the positions Run reads stay the same
+            // with or without it.
+            bool fieldsOnly = args.Length > 0 && args[0] == "-fields";
+            if (fieldsOnly)
+            {
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: ReportServerExample.exe <extension> <connection string> <user:password> <request> <command text> [name=value[,value...]]...");
+                Console.Error.WriteLine("usage: ReportServerExample.exe [-fields] <extension> <connection string> <user:password> <request> <command text> [name=value[,value...]]...");
                 return 2;
             }
             // TrimEnd drops the trailing separator so that GetDirectoryName yields the parent of
@@ -38,13 +51,22 @@
             // returns a proxy to a ReportServer created in it, so Run sees HttpRuntime and
             // HttpContext as a web application does.
             var server = (ReportServer)ApplicationHost.CreateApplicationHost(typeof(ReportServer), "/", site);
-            return server.Run(args, Console.Out);
+            return server.Run(args, Console.Out, fieldsOnly);
         }
     }
 
     public class ReportServer : MarshalByRefObject
     {
         public int Run(string[] args, TextWriter output)
+        {
+            return Run(args, output, false);
+        }
+
+        /// <summary>
+        /// Runs the command as a report server does, or, when fieldsOnly is set, asks the
+        /// extension for the declared parameters and the fields as a report designer does.
+        /// </summary>
+        public int Run(string[] args, TextWriter output, bool fieldsOnly)
         {
             // Declared outside the try so that the finally block can close the connection even
             // when Open or a later step throws.
@@ -94,6 +116,18 @@
                 using (IDbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = args[4];
+                    if (fieldsOnly)
+                    {
+                        // The parameters the command text declares, asked before the ones given
+                        // here are added so that they are not simply echoed back.
+                        var analysis = command as IDbCommandAnalysis;
+                        IDataParameterCollection declared = analysis == null ? null : analysis.GetParameters();
+                        if (declared == null)
+                            output.WriteLine("parameters: not known");
+                        else
+                            foreach (IDataParameter parameter in declared)
+                                output.WriteLine("parameter: " + parameter.ParameterName + "=" + FormatValues(parameter));
+                    }
                     for (int i = 5; i < args.Length; i++)
                     {
                         IDataParameter parameter = command.CreateParameter();
@@ -108,9 +142,24 @@
                             parameter.Value = values[0];
                         command.Parameters.Add(parameter);
                     }
-                    // SingleResult reads only the first result set.
-                    using (IDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
+                    // SingleResult reads only the first result set. SchemaOnly asks only for the
+                    // fields, as a report designer does when it refreshes a dataset's field list.
+                    using (IDataReader reader = command.ExecuteReader(fieldsOnly ? CommandBehavior.SchemaOnly : CommandBehavior.SingleResult))
                     {
+                        if (fieldsOnly)
+                        {
+                            // Read is never called. An extension may return no reader for a
+                            // schema-only call; a field without a known type prints an empty type.
+                            if (reader == null)
+                                output.WriteLine("fields: not known");
+                            else
+                            {
+                                output.WriteLine("field\ttype");
+                                for (int i = 0; i < reader.FieldCount; i++)
+                                    output.WriteLine(reader.GetName(i) + "\t" + Convert.ToString(reader.GetFieldType(i)));
+                            }
+                            return 0;
+                        }
                         // The names array is reused for each row's values, so the header and every
                         // row have the same column count. Null values print as empty text.
                         string[] names = new string[reader.FieldCount];
@@ -146,6 +195,23 @@
         }
 
         /// <summary>
+        /// Formats a parameter's value in the syntax the command line accepts: the values of a
+        /// multi-value parameter joined with commas, otherwise its single value. A null value
+        /// gives empty text.
+        /// </summary>
+        static string FormatValues(IDataParameter parameter)
+        {
+            var multi = parameter as IDataMultiValueParameter;
+            if (multi != null && multi.Values != null)
+            {
+                string[] texts = new string[multi.Values.Length];
+                for (int i = 0; i < texts.Length; i++) texts[i] = Convert.ToString(multi.Values[i]);
+                return string.Join(",", texts);
+            }
+            return Convert.ToString(parameter.Value);
+        }
+
+        /// <summary>
         /// A null lease keeps the proxied object alive for the life of its domain. Without it the
         /// remoting lease could expire and calls through the proxy would fail.
         /// </summary>
